The client-message tests for the coin, the cannonball and the rocket only cover shots that hit something. Each expects exactly one message once the coin lands, the ball strikes or the rocket explodes. A projectile that announced its hit while still flying would pass them all, and players would hear or see impacts that never happened.

We want the opposite case covered for these three: a shot that meets nothing must send no death, hit sound or explosion to the clients. Tests should be able to aim a shot away from its target. The existing tests keep firing forward and keep every check.

The checks at the end of the coin, cannonball and rocket tests all have the same shape. The coin test asserts that the coin is dead and that a single message carries its net id. The cannonball test asserts that the beetle lost health and that the single sound is ROUK_CannonballHit. The rocket test takes a single explosion message and checks its owner and its harmful flag. Each of these says that a message exists after the event, and none says that the message waits for the event.

That difference matters because the messages are collected over a whole engine run and judged only when the run is over. Suppose a coin announces its death on its first step in the air and then lands normally. At the end dead is true, exactly one message has been collected, and it has the right net id, so the present assertions pass. The clients would meanwhile have been told of a death that had not happened yet. The same reasoning applies to a hit sound or an explosion sent too early.

One way out would be to record when each message is sent and compare that with the moment of impact. That would need more from the collecting helper, which other tests probably share, and the expected moment would depend on projectile speeds that these tests have no reason to know. A shot that never meets anything asks the same question far more simply: if nothing was hit, the collection must hold no such message.

What stands in the way is Fire. It always uses Vector3.up as the position and Quaternion.LookRotation(Vector3.forward) as the rotation, so every shot goes along positive z. I could leave the target out of the scene entirely, but for the ball and the rocket I prefer to keep the target in place and turn the shot around. The scene then has the object that would normally set off the message, and the only thing that changes is whether the projectile reaches it.

So Fire gets an optional aim as its last parameter. A Vector3 such as Vector3.forward is not a compile-time constant and cannot be a default value, which is why the parameter is a nullable Vector3 that falls back to forward. Fire(V1Projectiles.rocket, v1) still yields a rotation looking along (0, 0, 1), exactly as today. Passing Vector3.back yields one looking along (0, 0, -1). Position, owner and damage are the same in both cases, so calls that pass two arguments behave as before. The comment above the helper says the shot goes forward, so it has to mention the exception too.

The coin is the one case where I do not turn the shot. Turning it would not keep it off a floor, and throwing it upwards would make the result depend on its speed and gravity. Leaving the floor out is cleaner: the coin flies for half a second with nothing beneath it. The test asserts that dead is false and that no ClientCoinDead was collected. This relies on the coin not expiring on its own within half a second, and on no floor being left over from another test. Both are probably true, but they are worth checking when the test first runs.

For the cannonball, the beetle stands at z = 10 and the ball is fired backwards for 0.3 seconds. Full health on the beetle shows that it was not touched, and a negative z on the ball shows that it really flew the other way and did not just sit at the start. For the message I look specifically for ROUK_CannonballHit, because ClientPlaySound carries its sound as a name and may serve other sounds as well. An unrelated sound should not fail a test about the hit.

For the rocket, the block stands at z = 5 and the shot goes backwards for half a second. Here any ClientRocketExploded at all is wrong, so an empty collection is the right check. Reading the rocket's position afterwards does two jobs: a negative z confirms the direction, and a rocket that had blown up and been destroyed would most likely fail at that point as well.

Going back to the faulty coin, the new case collects one message during the half second in the air, and Assert.Empty rejects it. A correct coin collects none and passes. The existing landing test still has to stay, because a coin that never sent anything would satisfy the new case alone. Only the two together fix the message to the event.

The new cases clean up after themselves the way their neighbours do, with DestroyImmediate on the projectile and any target or wall they created, so a stray block or beetle does not end up in the path of a later test. The summary at the top of the file describes what the tests check, so it should also say that these three projectiles have a case where the shot meets nothing. The harmful flag on the rocket's message is a separate question, and I leave it as it is.

@@ -4,7 +4,8 @@
  * sticks, a coin lands, a cannonball hits or a rocket explodes. Most tests spawn V1 with a target,
  * wall or floor through TestWorld and fire a projectile with Fire. They run the engine inside
  * TestWorld.ToClients, which collects the messages of one type sent during that action. Each test
- * then checks both the server-side object and the collected message.
+ * then checks both the server-side object and the collected message. The coin, the cannonball and
+ * the rocket also have a case where the shot meets nothing, and there the message must not go out.
  */
 using System.Reflection;
 using RoR2;
@@ -40,14 +41,15 @@
             return body;
         }
 
-        // A projectile fired by V1 through the projectile manager, as its guns do: from a metre up, forward.
-        static GameObject Fire(GameObject prefab, CharacterBody v1)
+        // A projectile fired by V1 through the projectile manager, as its guns do: from a metre up,
+        // and forward unless the test aims it elsewhere.
+        static GameObject Fire(GameObject prefab, CharacterBody v1, Vector3? aim = null)
         {
             // Damage comes from V1's own damage stat, so hits scale the way V1's shots do.
             return TestWorld.Launch(new FireProjectileInfo
             {
                 projectilePrefab = prefab, owner = v1.gameObject, damage = v1.damage,
-                position = Vector3.up, rotation = Quaternion.LookRotation(Vector3.forward),
+                position = Vector3.up, rotation = Quaternion.LookRotation(aim ?? Vector3.forward),
             });
         }
 
@@ -144,6 +146,20 @@
         }
 
         [Fact]
+        public void ACoinStillInTheAirSendsNoDeathToTheClients()
+        {
+            var v1 = PluginHost.SpawnV1();
+            // There is no floor in this test, so the coin has nothing to land on.
+            var coin = Fire(V1Projectiles.coin, v1);
+
+            var sent = TestWorld.ToClients<ClientCoinDead>(() => Engine.Run(0.5f));
+
+            Assert.False(coin.GetComponent<V1Coin>().dead);
+            Assert.Empty(sent);
+            Object.DestroyImmediate(coin);
+        }
+
+        [Fact]
         public void ACannonballBouncingOffAnEnemySendsItsSoundToTheClients()
         {
             var v1 = PluginHost.SpawnV1();
@@ -158,6 +174,24 @@
             // expected.
             Assert.True(beetle.healthComponent.health < beetle.maxHealth);
             Assert.Equal("ROUK_CannonballHit", Assert.Single(sent).sound);
+            Object.DestroyImmediate(ball);
+            Object.DestroyImmediate(beetle.gameObject);
+        }
+
+        [Fact]
+        public void ACannonballThatMissesSendsNoHitSoundToTheClients()
+        {
+            var v1 = PluginHost.SpawnV1();
+            // The beetle stands ahead of V1 and the ball goes the other way.
+            var beetle = TestWorld.Beetle(new Vector3(0f, 0f, 10f));
+            var ball = Fire(V1Projectiles.cannonball, v1, Vector3.back);
+
+            var sent = TestWorld.ToClients<ClientPlaySound>(() => Engine.Run(0.3f));
+
+            // Full health and a ball behind V1 prove the miss.
+            Assert.Equal(beetle.maxHealth, beetle.healthComponent.health);
+            Assert.True(ball.transform.position.z < 0f);
+            Assert.DoesNotContain(sent, m => m.sound == "ROUK_CannonballHit");
             Object.DestroyImmediate(ball);
             Object.DestroyImmediate(beetle.gameObject);
         }
@@ -179,5 +213,21 @@
             Object.DestroyImmediate(rocket);
             Object.DestroyImmediate(wall);
         }
+
+        [Fact]
+        public void ARocketStillFlyingSendsNoExplosionToTheClients()
+        {
+            var v1 = PluginHost.SpawnV1();
+            // The wall stands ahead of V1 and the rocket goes the other way.
+            var wall = TestWorld.Box("Block", new Vector3(0f, 1f, 5f), new Vector3(4f, 4f, 0.5f));
+            var rocket = Fire(V1Projectiles.rocket, v1, Vector3.back);
+
+            var sent = TestWorld.ToClients<ClientRocketExploded>(() => Engine.Run(0.5f));
+
+            Assert.Empty(sent);
+            Assert.True(rocket.transform.position.z < 0f);
+            Object.DestroyImmediate(rocket);
+            Object.DestroyImmediate(wall);
+        }
     }
 }
